A unit's shelling power and melee strength can only be worked out for the spot it stands on now. Rail supply, the mountain or jungle penalty, the worth of armored cars and the AmnyeMachen bonus all come from there, so weighing an assault on a neighbouring spot before moving gives a figure for the wrong ground. Let a caller optionally name the spot where the fight would take place and get both strengths for that spot, without moving or altering the unit. Calls that name no spot must return exactly what they return today.

Both strength calculations take everything about the ground from unit.provinceSpots. CalculateShellingPower asks that spot for rail supply, and CalculerCapaciteCombat reads Montagne and Jungle from it twice and compares it with AmnyeMachen once. That is right when the unit already stands where the fighting happens. It is wrong for any question about a fight somewhere else, because neither method has a way to be told about another place.

The gap matters most for an attacker. An attacker on a mountain or jungle spot keeps 0.75 of the combined total, and each armored car is worth 10 there instead of 50. These are large swings, and they are exactly what someone would want to know before sending a unit into the hills. Today a unit on open ground gets the open ground figure, whatever lies next door.

Take an attacker whose total is 175 once the infantry part has joined it, with two armored cars, standing on open ground and looking at a mountain spot. The present lines skip the penalty and add 100 for the cars, which makes 275 at that point. With the mountain spot named, 175 times 0.75 is 131.25, rounded up to 132, and the cars add only 20, which makes 152. The present figure overstates the assault by 123. The reverse error exists too: a unit sitting in the mountains looks weaker than it would be on the plain below.

Shelling has the same problem with a single term. If the power has reached 1000 just before the rail check, a unit on a supplied spot gets 1500 and one without supply stays at 1000. Naming a target without supply while standing on a railway should give 1000, yet the present line can only give 1500. I want both methods to accept the same extra information, since a comparison that takes melee from one spot and artillery from another would be misleading.

The simplest shape is an optional last parameter, combatSpot, defaulting to null. Known calls to these methods pass only the unit, plus the attacker flag for melee, and they go on compiling and keep their meaning. I prefer this to a separate pair of estimating methods, which would have to repeat the whole chain of multipliers and would drift apart from the real fight as soon as someone tuned a number in one place only.

Another route would be for the caller to set unit.provinceSpots to the target, ask for the strength and then put the old value back. I reject that because it changes live state in order to answer a question. Anything else that reads the unit's position in between would see a false one, and an exception before the restore would leave it wrong. With a parameter, the question does not assign anything on the unit's position at all.

The choice between the given spot and the unit's own belongs in one small private helper, GetCombatSpot, so that both methods follow the same rule. I write it as a plain comparison with null rather than with the null-coalescing operator. Spots are probably Unity objects, and for those the ordinary comparison also treats a destroyed object as null, while the operator does not. A stale reference then falls back to the unit's current position instead of being queried after it is gone.

The AmnyeMachen bonus has to follow the fight as well. GolokRaiders and GolokRebels double their base when the spot is AmnyeMachen, so a base of 50 becomes 100 there. A unit leaving AmnyeMachen to attack elsewhere should not take the doubling along in the estimate, and one about to enter should receive it. Leaving this check on unit.provinceSpots would produce a mix of two places in one number, which is worse than being consistently about the wrong place. The comment above it speaks of where the unit stands, so it has to be reworded.

In the terrain part I read Montagne and Jungle once into a local, roughTerrain, and use it for both the attacker penalty and the armored cars. The two checks ask the same question, and sharing the answer makes it impossible for them to disagree about the spot. The order must not move: the penalty applies to the combined total first and the cars are added afterwards, so they are not reduced by it. A defender still avoids the penalty but gets the lower car value on rough ground.

A unit without a spot needs some care. The AmnyeMachen check guards against a missing spot today, while the terrain and rail checks do not. I keep it that way: when neither a combat spot nor a current one exists, the bonus is skipped and the terrain read fails as it does now. When a combat spot is given, a unit that is not placed anywhere can be rated, which falls out of the rule without any extra code.

There are limits I should keep in mind. The rail check asks whether the named spot is supplied for the unit's own faction, so an enemy-held target probably answers no until it is taken. That matches what a unit standing there would be told. The shell limit on the gun count is probably tied to the unit and not to its position, but it still has to be checked before anyone relies on the shelling figure for a distant spot. I leave that limit alone here.

Tests should pin the default first: for the same unit, leaving out the spot and passing its own current spot must give equal results in both methods, as attacker and as defender. Next comes the pair 275 and 152 from the example, with no later modifiers in play, and the reverse case from mountain to plain. The rail case should give 1500 against 1000 depending only on the named spot, and the Golok case should double only when that spot is AmnyeMachen. Finally, unit.provinceSpots must be the same reference after each call as before it.

@@ -2,7 +2,8 @@
  * Resolves combat outcomes for single units. Retreat picks a destination spot in three tiers of
  * preference and hands the move to SpawnUnitsManager. CalculateShellingPower and
  * CalculerCapaciteCombat turn a unit's manpower, equipment, traits and its controller's traits
- * into integer strengths. The GetLost* methods give equipment losses when equipment outnumbers the
+ * into integer strengths, for the spot the unit stands on or for another spot named by the caller.
+ * The GetLost* methods give equipment losses when equipment outnumbers the
  * men left, and they clamp a negative manpower to zero on the unit itself. ResolveNoRetreat
  * decides whether a unit that could not retreat is wiped out, defects together with its commander,
  * or passes to the opponent, while CircularTelegramChoice scores which side a third faction backs.
@@ -128,9 +129,12 @@
     /// manpower and then at CheckShellHunger, before it is turned into shells. Example: manpower
     /// 100, artillerie 30, CheckShellHunger 15 and qualite 1 give a cap of 20, then min(30, 20) is
     /// 20, then min(20, 15) is 15. That makes 15 × 50 = 750, and the quality bonus raises it to
-    /// 825.
+    /// 825. When combatSpot is given, rail supply is tested on that spot instead of the one the
+    /// unit stands on, so a bombardment can be weighed before the unit moves.
     /// </summary>
-    public int CalculateShellingPower(UniteCombattante unit)
+    /// <param name="combatSpot">Spot where the fight would take place, or null for the unit's
+    /// current spot.</param>
+    public int CalculateShellingPower(UniteCombattante unit, ProvinceSpots combatSpot = null)
     {
         int power = (int)Mathf.Floor(unit.manpower*0.2f);
         //La puissance d'artillerie dépend du nb de troupes
@@ -177,7 +181,10 @@
         {
             power = (int)Mathf.Ceil(power * 1.5f);
         }
-        if (unit.provinceSpots.testRailSUpplyOk(unit.faction))
+        // Rail supply belongs to the place of the fight. For example, a power of 1000 becomes 1500
+        // on a supplied spot and stays at 1000 on any other.
+        ProvinceSpots spot = GetCombatSpot(unit, combatSpot);
+        if (spot.testRailSUpplyOk(unit.faction))
         {
             power = (int)Mathf.Ceil(power * 1.5f);
         }
@@ -190,9 +197,33 @@
         return power;
     }
 
+    /// <summary>
+    /// Returns the spot a strength is worked out for. This is combatSpot when the caller names one,
+    /// and the spot the unit stands on otherwise. The unit is neither moved nor changed.
+    /// </summary>
+    private ProvinceSpots GetCombatSpot(UniteCombattante unit, ProvinceSpots combatSpot)
+    {
+        // A plain comparison is used so that a destroyed spot also falls back to the current one.
+        if (combatSpot != null)
+        {
+            return combatSpot;
+        }
+        return unit.provinceSpots;
+    }
+
     //Calcule de la capacité de combat d'une unité
-    public int CalculerCapaciteCombat(UniteCombattante unit, bool isAttaquant)
+    /// <summary>
+    /// When combatSpot is given, the mountain or jungle penalty, the worth of armored cars and the
+    /// AmnyeMachen bonus are taken from that spot instead of the one the unit stands on, so an
+    /// assault can be weighed before the unit moves. Example: an attacker with a combined total of
+    /// 175 and two armored cars reaches 175 + 100 = 275 on open ground, but 132 + 20 = 152 on a
+    /// mountain spot, before the last three modifiers.
+    /// </summary>
+    /// <param name="combatSpot">Spot where the fight would take place, or null for the unit's
+    /// current spot.</param>
+    public int CalculerCapaciteCombat(UniteCombattante unit, bool isAttaquant, ProvinceSpots combatSpot = null)
     {
+        ProvinceSpots spot = GetCombatSpot(unit, combatSpot);
         // The base is 5% of manpower rounded down, and each trait then multiplies it in turn.
         // Example: 1000 men gives 50. BoxingMaster doubles it to 100, a moral of 5 or more doubles
         // it again to 200, and DareToDie, BigSwordsCorps (×1.5) and Cavalry stack on top.
@@ -228,13 +259,13 @@
                 power = (int)Mathf.Floor(unit.manpower * 2);
             }
         }
-        // These two nomUsage values double the base only while the unit stands on the AmnyeMachen
-        // spot.
+        // These two nomUsage values double the base only when the fight is worked out for the
+        // AmnyeMachen spot.
         if (unit.nomUsage == "GolokRaiders" || unit.nomUsage == "GolokRebels")
         {
-            if (unit.provinceSpots != null)
-            {
-                if (unit.provinceSpots == SetUpAssociations.setup.AmnyeMachen)
+            if (spot != null)
+            {
+                if (spot == SetUpAssociations.setup.AmnyeMachen)
                 {
                     power *= 2;
                 }
@@ -294,18 +325,17 @@
             powerInfantry = (int)Mathf.Ceil(powerInfantry * 0.5f);
         }
         power += powerInfantry;
+        // The terrain is read once from the spot of the fight and serves both checks below.
+        bool roughTerrain = spot.Montagne || spot.Jungle;
         // The mountain or jungle penalty for attackers applies to the combined total. It comes
         // before armored cars are added, so those are not reduced by it.
-        if (isAttaquant)
-        {
-            if (unit.provinceSpots.Montagne || unit.provinceSpots.Jungle)
-            {
-                power = (int)Mathf.Ceil(power * 0.75f);
-            }
+        if (isAttaquant && roughTerrain)
+        {
+            power = (int)Mathf.Ceil(power * 0.75f);
         }
         // Each armored car adds 10 on a mountain or jungle spot and 50 elsewhere, for attacker and
         // defender alike.
-        if (unit.provinceSpots.Montagne || unit.provinceSpots.Jungle)
+        if (roughTerrain)
         {
             power += unit.automitrailleuse * 10;
         }
